The pre-expansion animation measures a board by its single widest mesh renderer, so a board assembled from several pieces is measured as if it were only its biggest piece. When the next layout grows by gaining pieces rather than by using larger ones, the marker and the ground barely grow, or do not grow at all.

Please let a board be set up in the inspector to be measured by the whole area its pieces cover, with the marker framing that area even when it is off-centre from the ground pivot. Boards already configured must animate exactly as they do now.

The size that drives the whole pre-expansion comes from CalculateBoardBounds. Its own comment states the rule: for each axis it takes the largest world-space MeshRenderer size among the visited children, not the size of their union. The comment even gives the awkward case, where children 4 and 6 wide yield 6 although they sit side by side. For a board whose ground is one big mesh this is a fair measure. For a board put together from tiles it measures a tile.

The error matters because AnimateBoardPreExpansion divides the next size by the current one to get differenceScale, and that ratio drives both the marker and the ground. Take a current board with pieces 4 and 6 wide, and a next board with pieces 4, 6 and 4 wide in a row. Today both measure 6 on x, the ratio is 1, and the marker starts at 6 and ends at 6. The sound plays and the durations pass, but nothing widens. Measured as whole areas, the boards are 10 and 14 wide, the ratio is 1.4, and the marker runs from 10 to 14.

I do not want to simply replace the rule. Any board tuned against the largest-renderer measure would animate differently as soon as the component loaded, and some boards may contain decorative meshes outside the playing surface that a union would pick up. The measure therefore becomes a serialized choice, BoardMeasureMode, with LargestRenderer as its zero value and as the field's default. Components saved without the field keep the present measure, and a designer opts in per board with CombinedRenderers.

A choice in the inspector also suits this class better than an extra argument on AnimateBoardPreExpansion. The durations, the curve and the ground delay are all serialized here, and how a board is built is an authoring fact in the same way. Keeping the public signature as it is means that callers pass the same two boards and get the same promise back, with no need to know which measure is in force.

For the union I use Bounds.Encapsulate over the same children and the same MeshRenderer test as the existing measure. The first renderer has to seed the result. If I started from a default Bounds at the origin and encapsulated everything into it, a board standing away from the origin would be stretched to include the origin. Two pieces spanning x from 20 to 30 would measure 30 instead of 10. Hence the hasRenderer flag, which makes the first hit assign and the later ones grow.

Both boards go through the same CalculateBoardBounds call, so one mode always applies to the pair. That is essential, because dividing a union by a largest piece would give a meaningless ratio. The comment above the two calls currently speaks of calculating the max size between the boards, which is not what happens under either mode, so I reword it to say that both are measured alike.

Size alone is not enough for the marker. It is placed at _groundScalePivot.position, which is right only when the covered area is centred on the pivot. Suppose the pivot is at x = 0 and the two pieces cover -4 to 6. The area is 10 wide with its centre at 1. A marker 10 wide on the pivot covers -5 to 5, so it overhangs one side and falls short on the other. In the combined mode the centre of the measured bounds is real information, and the marker should start there.

It also has to end in the right place. The ground scales about the pivot, so an off-centre area drifts outwards as it grows. With a ratio of 1.4 the span from -4 to 6 becomes -5.6 to 8.4, which is 14 wide and centred on 1.4. A marker that grew to 14 while staying at 1 would cover -6 to 8 and miss the ground by 0.4 on both sides. So the marker travels from the measured centre to the pivot plus the offset times the ratio, which here is a move from 1 to 1.4.

For that move I add a small position tween beside MarkerScaleOut, driven by the same _expansionAnimationCurve and _expansionMarkerAnimationDuration. The scale tween lives in BoardUtils and takes only scales, and I would rather not widen a shared helper for one caller. I use LerpUnclamped so that a curve which overshoots moves the marker past its target as well. The scale helper probably advances on ordinary delta time; that still has to be checked, since the two should run on the same clock.

The height needs care. The comment on differenceScale warns that a zero extent on an axis of the current board makes the ratio non-finite, and a flat board made of quads has exactly that on y. Scaling the whole offset vector by the ratio would then multiply zero by a non-finite number and put the marker at an invalid position. I therefore keep the pivot's height throughout and apply the ratio only on x and z. This also leaves the marker lying at the level it uses today. The non-finite y scale itself is an existing condition, and this work leaves it alone.

In the default mode nothing about the marker may change. GetMarkerStartPosition returns the pivot position unless the combined mode is chosen, and MarkerMoveOut returns at once in the same case, so no second coroutine starts. In the combined mode the routine still waits only on the scale tween, with the move running alongside for the same duration. The order of marker, delay and ground therefore stays as it is, and the ground delay begins when the marker has finished scaling.

A few edge cases remain. With a marker duration of zero the move loop never runs and the position goes straight to the target, so there is no division by zero. A board without any MeshRenderer measures zero in both modes; the combined one at least returns the model's own position as the centre, not the world origin. A board with a single renderer gives the same size either way, so switching modes there affects only where the marker sits.

One assumption belongs in the field's tooltip: the combined mode uses the current board's world position, so that board has to stand where the ground is. If a caller passes a template parked elsewhere, the size is still correct but the marker would start at the template. The next board contributes only its size, so its position does not matter. The rest is comments: the header should mention the choice of measure, and the note saying that the returned bounds carry only a size has to be limited to the largest-renderer mode.

A test should build two boards from cubes. With pieces 4 and 6 wide against 4, 6 and 4, the default mode should leave the marker at 6 wide on the pivot, while the combined mode should take it from 10 to 14. Placing the current pieces over -4 to 6 should start the marker at x = 1 and finish it at 1.4, with its height equal to the pivot's. A last case should put a board far from the origin and confirm that its measured width does not include the gap.

@@ -1,7 +1,8 @@
 /*
  * Animates the board growing into a larger layout in two phases, run as coroutines and exposed as
  * promises. AnimateBoardPreExpansion plays the expansion sound and measures the current and next
- * board models. It scales a marker from the current size to the next, waits, then scales the
+ * board models, by their largest renderer or by the area all their renderers cover, depending on
+ * the measure mode. It scales a marker from the current size to the next, waits, then scales the
  * ground pivot by the size ratio alongside the glue handler's pre-expansion routine, and finally
  * plays the particle effects. AnimateBoardPostExpansion resets the ground scale and runs the glue
  * post-expansion routine. Initialize must supply the glue handler and sound manager first.
@@ -17,6 +18,20 @@
 {
     public class BoardExpansionHandler : MonoBehaviour
     {
+        /// <summary>
+        /// How the size of a board is taken from its mesh renderers.
+        /// </summary>
+        private enum BoardMeasureMode
+        {
+            // Per axis, the size of the largest single renderer. Suits boards with one ground mesh.
+            LargestRenderer = 0,
+
+            // The area covered by all renderers together. Suits boards assembled from pieces.
+            CombinedRenderers = 1
+        }
+
+        [Tooltip("Combined Renderers also centres the marker on the current board, which must stand where the ground is.")]
+        [SerializeField] private BoardMeasureMode _boardMeasureMode = BoardMeasureMode.LargestRenderer;
         [SerializeField] private float _expansionBoardAnimationDuration = 1f;
         [SerializeField] private float _expansionMarkerAnimationDuration = 1f;
         [SerializeField] private AnimationCurve _expansionAnimationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -61,7 +76,7 @@
             
             var promise = new Promise();
 
-            // Calculate the max size between the current board with the upcoming board.
+            // Measure the current and the upcoming board in the same mode, so their sizes compare.
             var currentBoundSize = CalculateBoardBounds(currentBoard);
             var nextBoundSize = CalculateBoardBounds(nextBoard);
 
@@ -70,7 +85,9 @@
             // makes that ratio non-finite.
             var differenceScale = new Vector3(nextBoundSize.size.x / currentBoundSize.size.x, nextBoundSize.size.y / currentBoundSize.size.y, nextBoundSize.size.z / currentBoundSize.size.z);
 
-            StartCoroutine(AnimaterBoardPreExpansion(differenceScale, currentBoundSize.size, promise.Resolve));
+            var markerStartPosition = GetMarkerStartPosition(currentBoundSize);
+
+            StartCoroutine(AnimaterBoardPreExpansion(differenceScale, currentBoundSize.size, markerStartPosition, promise.Resolve));
 
             return promise;
         }
@@ -88,16 +105,17 @@
             onEnd.SafeInvoke();
         }
 
-        private IEnumerator AnimaterBoardPreExpansion(Vector3 scaleDifference, Vector3 markerStartScale, System.Action onEnd)
+        private IEnumerator AnimaterBoardPreExpansion(Vector3 scaleDifference, Vector3 markerStartScale, Vector3 markerStartPosition, System.Action onEnd)
         {
             // The marker ends at the current size times the ratio, which per axis equals the next
             // board's extent, e.g. (10,1,10) × (1.4,1,1.4) = (14,1,14).
             var targetMarkerScale = Vector3.Scale(markerStartScale, scaleDifference);
 
-            // The marker is centred on the ground pivot and is active only for the duration of
-            // this routine.
-            _expansionMarker.position = _groundScalePivot.position;
+            // The marker starts on the ground pivot or on the measured board centre, depending on
+            // the measure mode, and is active only for the duration of this routine.
+            _expansionMarker.position = markerStartPosition;
             _expansionMarker.gameObject.SetActive(true);
+            MarkerMoveOut(markerStartPosition, scaleDifference);
             yield return MarkerScaleOut(markerStartScale, targetMarkerScale);
             yield return new WaitForSeconds(_expansionGroundDelay);
 
@@ -125,6 +143,60 @@
         }
 
         /// <summary>
+        ///     The ground pivot, or the centre of the measured board at the pivot's height when
+        ///     the renderers are combined.
+        /// </summary>
+        private Vector3 GetMarkerStartPosition(Bounds currentBounds)
+        {
+            var pivotPosition = _groundScalePivot.position;
+
+            if (_boardMeasureMode != BoardMeasureMode.CombinedRenderers)
+            {
+                return pivotPosition;
+            }
+
+            return new Vector3(currentBounds.center.x, pivotPosition.y, currentBounds.center.z);
+        }
+
+        /// <summary>
+        ///     Move the marker to where scaling the ground about its pivot carries the board centre.
+        ///     Runs alongside the marker scaling, and only when the renderers are combined.
+        /// </summary>
+        private void MarkerMoveOut(Vector3 startPosition, Vector3 scaleDifference)
+        {
+            if (_boardMeasureMode != BoardMeasureMode.CombinedRenderers)
+            {
+                return;
+            }
+
+            var pivotPosition = _groundScalePivot.position;
+
+            // The height is kept, as the y ratio is non-finite for a completely flat board.
+            var targetPosition = new Vector3(
+                pivotPosition.x + (startPosition.x - pivotPosition.x) * scaleDifference.x,
+                startPosition.y,
+                pivotPosition.z + (startPosition.z - pivotPosition.z) * scaleDifference.z);
+
+            StartCoroutine(MarkerMoveTween(startPosition, targetPosition));
+        }
+
+        private IEnumerator MarkerMoveTween(Vector3 sourcePosition, Vector3 targetPosition)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < _expansionMarkerAnimationDuration)
+            {
+                var progress = _expansionAnimationCurve.Evaluate(elapsed / _expansionMarkerAnimationDuration);
+                _expansionMarker.position = Vector3.LerpUnclamped(sourcePosition, targetPosition, progress);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _expansionMarker.position = targetPosition;
+        }
+
+        /// <summary>
         ///     Board animations
         /// </summary>
         /// <returns>Returns coroutine. Use this object if needing to wait for this animation</returns>
@@ -147,16 +219,16 @@
         }
 
         /// <summary>
-        /// Takes, per axis, the largest world-space MeshRenderer size among the children visited,
-        /// not the size of their union. For example, children 4 and 6 wide give x = 6 even when
-        /// they sit side by side. Children without a MeshRenderer are ignored. The returned Bounds
-        /// is centred at the origin, so only its size carries meaning.
-        /// </summary>
-        private Bounds CalculateBoardBounds(GameObject currentBoardSizeModel)
-        {
-            var boundSize = Vector3.zero;
-
-            currentBoardSizeModel.ApplyActionOnAllChildren<Transform>((child) =>
+        /// World-space union of the MeshRenderer bounds among the children visited. For example,
+        /// children 4 and 6 wide sitting side by side give x = 10. Without any MeshRenderer the
+        /// result is empty and centred on the model.
+        /// </summary>
+        private Bounds CalculateCombinedBounds(GameObject boardSizeModel)
+        {
+            var combinedBounds = new Bounds(boardSizeModel.transform.position, Vector3.zero);
+            var hasRenderer = false;
+
+            boardSizeModel.ApplyActionOnAllChildren<Transform>((child) =>
             {
                 var meshRenderer = child.GetComponent<MeshRenderer>();
 
@@ -165,6 +237,46 @@
                     return;
                 }
 
+                // The first renderer replaces the empty bounds, so the model's position is not
+                // counted as part of the board.
+                if (!hasRenderer)
+                {
+                    combinedBounds = meshRenderer.bounds;
+                    hasRenderer = true;
+                    return;
+                }
+
+                combinedBounds.Encapsulate(meshRenderer.bounds);
+            });
+
+            return combinedBounds;
+        }
+
+        /// <summary>
+        /// Measures a board according to the measure mode. LargestRenderer takes, per axis, the
+        /// largest world-space MeshRenderer size among the children visited, not the size of their
+        /// union: children 4 and 6 wide give x = 6 even when they sit side by side. Its Bounds is
+        /// centred at the origin, so only the size carries meaning. CombinedRenderers returns the
+        /// union, centre included. Children without a MeshRenderer are ignored.
+        /// </summary>
+        private Bounds CalculateBoardBounds(GameObject currentBoardSizeModel)
+        {
+            if (_boardMeasureMode == BoardMeasureMode.CombinedRenderers)
+            {
+                return CalculateCombinedBounds(currentBoardSizeModel);
+            }
+
+            var boundSize = Vector3.zero;
+
+            currentBoardSizeModel.ApplyActionOnAllChildren<Transform>((child) =>
+            {
+                var meshRenderer = child.GetComponent<MeshRenderer>();
+
+                if (meshRenderer == null)
+                {
+                    return;
+                }
+
                 boundSize.x = Mathf.Max(meshRenderer.bounds.size.x, boundSize.x);
                 boundSize.y = Mathf.Max(meshRenderer.bounds.size.y, boundSize.y);
                 boundSize.z = Mathf.Max(meshRenderer.bounds.size.z, boundSize.z);
